A literal node always shows up in the grid's XPath tree as an element named "LiteralNode". Callers who build XML or templates over the grid cannot tell several literals apart by element name. They should be able to choose the name when they create the node. Existing code must keep the current default.

Today the `Xml` getter builds the node's `XPathDataNavigable` and calls `Initialize(this, "LiteralNode", ...)`, so the element name is fixed. The only constructor takes the grid and the text. Every literal in the tree therefore carries the same element name for an XPath expression or transform. A caller who puts a caption, a footer note and a header label into the grid, without setting XmlAttributes, can only tell them apart by their text or their position among the siblings. Both are fragile to match on.

I want the name to be fixed when the node is built, because the cached `_xml` is created once and used until `Reset`. A settable property would raise the question of whether a change should drop the cache. A constructor argument avoids that question: the name is known before `Xml` is first read, and it never changes afterwards. The existing two-argument constructor chains to the new one with a private constant holding "LiteralNode". Code that uses it today gets exactly the same element. I keep `_text` and `_grid` assigned as before and store the name in a new `_elementName` field. The `Initialize` call reads that field in place of the literal. The header comment says the element is named "LiteralNode", so it has to say that this is now only the default.

An empty or null name would give a nameless element, which makes no sense for an XML element. The text child is already initialised with `string.Empty` as its name, and this node must not be mistaken for such a text node. So the new constructor throws `ArgumentException` for a null or empty `elementName`, with the parameter name. I do not check the name against XML naming rules; the navigable probably deals with whatever name it is handed, and checking the rules here would go beyond this request.

For example, `new GridXmlLiteralNode(grid, "Total")` yields a `LiteralNode` element with text child "Total", both now and after the change. `new GridXmlLiteralNode(grid, "Total", "Caption")` yields a `Caption` element with the same child. Passing `""` as the name throws. A test should pin down all three cases, and should check that `Reset` followed by a new `Xml` read keeps the chosen name.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed piece of literal text as a node in the grid's XPath-navigable tree, as an
- * element named "LiteralNode" whose only child is a text node holding the text. The Xml property
+ * element named "LiteralNode" unless the constructor is given another element name, whose only
+ * child is a text node holding the text. The Xml property
  * builds the node's XPathDataNavigable on first read and caches it until Reset. It links the node
  * to its text child and to siblings that it asks the grid for, and hooks GenerateAttributes so
  * that entries in XmlAttributes become XML attributes. GetFirstChild creates the text child on
@@ -25,12 +26,30 @@
         Hashtable _xmlAttributes;
         IXPathDataNavigable _xml;
 		XPathNavigableText _childTextNode;
+        string _elementName;
+
+        private const string DefaultElementName = "LiteralNode";
 
 
         public GridXmlLiteralNode(WebDataGrid grid, string text)
+			: this(grid, text, DefaultElementName)
 		{
+        }
+
+        /// <summary>
+        /// Creates a literal node whose XML element carries the given name instead of the default
+        /// "LiteralNode". The name must not be null or empty.
+        /// </summary>
+        public GridXmlLiteralNode(WebDataGrid grid, string text, string elementName)
+		{
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("Element name must not be null or empty.", "elementName");
+            }
+
             _grid = grid;
             _text = text;
+            _elementName = elementName;
         }
 
         private WebDataGrid Grid
@@ -96,7 +115,7 @@
                     IXPathDataNavigableObject nextSibling = ((IXPathDataNavigableParent)Grid).GetNextSibling(this) as IXPathDataNavigableObject;
                     IXPathDataNavigableObject prevSibling = ((IXPathDataNavigableParent)Grid).GetPrevSibling(this) as IXPathDataNavigableObject;
 
-                    ((XPathDataNavigable)_xml).Initialize(this, "LiteralNode",
+                    ((XPathDataNavigable)_xml).Initialize(this, _elementName,
                         firstChild,
                         parent,
                         nextSibling,
